The favorites list and the category list both show videos only in the order they happen to arrive. For favorites that is storage order, and for a category it is the order the category holds. A long category cannot be scanned by title or picked by length. Both screens should offer a way to reorder the list by title, by shortest first or by longest first, and to go back to the original order. A tap must still open the video shown at that row. The chosen order should survive the activity being recreated, for example on rotation.

Both activities build a `Video[]` once in `OnCreate`, store it in the static `Videos`, and hand the same array to a `VideosListAdapter`. `Lv_ItemClick` reads `Videos[e.Position]`, so it relies on position n meaning the same video in the adapter and in `Videos`. In `FavoritesActivity` the order comes from the ids returned by `GetFavorites`, with unresolved ids dropped. In `VideosListActivity` it is `Settings.Default.VideosByCategory [id].ToArray ()`. Neither screen has an options menu beyond the home item (id 16908332), so the user cannot change the order at all.

I want a small checkable group of four options-menu items in each activity: default order, title, shortest first and longest first. I create them in code in `OnCreateOptionsMenu` with `menu.Add`, so no menu resource is needed. I give them a group id of 1 and item ids 1 to 4. The home item has its own system id, so `OnOptionsItemSelected` can tell the two apart. I test `item.GroupId == SortGroup` before the existing home check. Sort items are handled there, return true and are not passed to the base class. Every other item behaves exactly as it does now. The comment in the favorites version says every item is handed to the base class, so it needs a correction.

The key constraint is the shared array. The adapter keeps the `Video[]` it was built with, and the click handler indexes the static `Videos`. If sorting produced a new array and assigned it to `Videos`, the adapter would still show the old order, and taps would open the wrong video. So sorting has to rewrite the adapter's own array in place. I keep that array in an instance field, `_shown`, and keep a clone of it as `_loadedOrder`. `ApplySortOrder` orders `_loadedOrder`, copies the result into `_shown` with `CopyTo`, and sets `Videos = _shown`. Then I call `NotifyDataSetChanged` on the adapter, which I take from the list view with `lv.Adapter as VideosListAdapter`. That means I do not have to touch the line that creates the adapter.

Setting `Videos = _shown` at the end of every sort matters because `Videos` is static. If another instance of the same activity was created later, `Videos` points at that instance's array. Without the reassignment, a sort in the older activity would reorder its own rows while taps indexed someone else's array. After a sort, the activity that did the sort owns `Videos` again. The static comments describe when `Videos` is replaced, so both need updating to say a change of sort order also replaces it.

I keep `_loadedOrder` as a separate copy instead of sorting `_shown` in place. That way "default order" can restore exactly what was loaded, and each order is always computed from that same starting point. Going title, then shortest, then default gives the same result as picking default directly. I use LINQ `OrderBy`/`OrderByDescending` instead of `Array.Sort` with a comparison because `OrderBy` is stable. Videos with the same `Time`, or titles that compare equal, keep their loaded order, and `Array.Sort` would not promise that. `System.Linq` is already imported. For titles I use `StringComparer.CurrentCultureIgnoreCase`, which handles a null title without throwing. Because `_loadedOrder` already holds all the videos, the `ToArray` copy is never longer or shorter than `_shown`.

Take a worked example with three loaded videos: A "Zoo" with Time 655, B "apple" with Time 1800, and C "Mango" with Time 300. Today the rows read A, B, C, with durations "1:05", "3:00" and "0:30", and a tap on row 0 opens A. With title order the rows become B, C, A, because apple, Mango and Zoo compare case-insensitively in that order. With shortest first they become C, A, B, and a tap on row 0 opens C, whose id is what `NextActivity` receives. With longest first they become B, A, C. Choosing default order gives A, B, C again.

The sort keys are the same fields the card shows: `Title` for the text and `Time` for the duration label. The user therefore sorts by what they can see. `ViewCount` is also shown. Its type is only visible through string concatenation, so I leave it out rather than guess how it compares.

The favorites screen has an extra wrinkle: `OnCreate` is `async void` and sets up everything after awaiting storage. The toolbar and menu may appear before `Videos` exists, so `ApplySortOrder` returns early while `_shown` or `_loadedOrder` is null. The chosen `_sortOrder` is still recorded. When loading finishes, the code that builds the array calls `ApplySortOrder`, and the list appears already in the chosen order. `NotifyDataSetChanged` is skipped in that case because the list view has no adapter yet, so the `as` cast yields null and I check for it.

The chosen order should survive recreation, so I save `_sortOrder` in `OnSaveInstanceState` under a bundle key and read it back in `OnCreate`. In the favorites activity I read it before the await. If I read it after, a choice made while storage is still answering would be overwritten by the restored value when the await completes. In the category activity there is no await, so I read it just before building the sorted array. An unknown stored value falls into the switch's default branch and shows the loaded order, which is the same as today.

In both activities, `_shown = Videos` is followed by a clone into `_loadedOrder` and a call to `ApplySortOrder`. These lines come before the existing `lv.Adapter = new VideosListAdapter(this, Videos)` line, so the adapter is created with the already-sorted array. The comment that the adapter gets the same array as `Videos` stays true. In the category activity, `ToArray` already gives a fresh array, so sorting in place never touches the list held by `Settings.Default.VideosByCategory`. In the favorites activity the array comes from `Where(...).ToArray()`, which is also private to the activity.

The favorites adapter's doc comment calls it a read-only adapter over a fixed array. Its length is still fixed and the adapter never writes to it, but the activity now reorders it in place before notifying. I reword that comment so it no longer suggests the contents never change. `Count` and `GetItemId` are unaffected. The row id is still the video's own `Id`, so ids travel with their videos when rows move.

I considered merging the two near-identical activities or adapters so the sorting code would exist only once. Other parts of the program start both activities by type: the main activity starts `FavoritesActivity` and the categories fragment builds an intent for `VideosListActivity`. The nested adapters are public too, so reshaping them risks breaking callers, and it is a separate job. I repeat the small block of fields and methods in each class, matching how the file already duplicates the lifecycle and click code.

The menu items carry `SetGroupCheckable(SortGroup, true, true)`, so they show as radio choices. On creation I look up `_sortOrder` with `FindItem` and check it, so a restored order is reflected in the menu. When an item is chosen I call `item.SetChecked(true)` myself, because Android does not toggle check state automatically. `OnCreateOptionsMenu` returns true so the menu is displayed. It still calls the base method first so nothing the toolbar adds is lost.

A test should pin down a few behaviours. With the three example videos, each menu choice produces the row order computed above. After any sort, tapping row n starts `VideoDetailActivity` with the `YouTubeId` of the video drawn at row n. Equal `Time` values keep their loaded order under both duration sorts. Recreating the activity after picking "Longest first" shows B, A, C and the matching checked item. On the favorites screen, picking an order before storage answers still yields a sorted list once it loads. The home item must still finish the activity.

@@ -35,7 +35,7 @@
 	{		
 		/// <summary>
 		/// Static, so every FavoritesActivity instance shares one array, and each OnCreate replaces
-		/// it; item clicks index into it by list position.
+		/// it, as does each change of sort order; item clicks index into it by list position.
 		/// </summary>
 		public static Video[] Videos { get; set; }				
 		/// <summary>
@@ -49,6 +49,26 @@
 		/// may run at once or only when the ad closes.
 		/// </summary>
 		private string _youTubeId;
+		/// <summary>
+		/// The array handed to the adapter; sorting rewrites its contents in place so the adapter
+		/// and Videos keep sharing one array.
+		/// </summary>
+		private Video[] _shown;
+		/// <summary>
+		/// The videos in the order they were loaded, so the default order can be brought back.
+		/// </summary>
+		private Video[] _loadedOrder;
+		/// <summary>
+		/// Current sort order; saved in the instance state so recreating the activity keeps it.
+		/// </summary>
+		private int _sortOrder = SortDefault;
+
+		private const int SortGroup = 1;
+		private const int SortDefault = 1;
+		private const int SortByTitle = 2;
+		private const int SortShortest = 3;
+		private const int SortLongest = 4;
+		private const string SortOrderKey = "sort_order";
 		
 		/// <summary>
 		/// Declared async void so it can await the favorites list; everything after the await,
@@ -64,6 +84,12 @@
 				SetContentView(Resource.Layout.activity_videos_list);
 				Title = "Favorites";								
 
+				// Read before the await, so a sort order picked while storage is still answering
+				// is not overwritten afterwards.
+				if (savedInstanceState != null) {
+					_sortOrder = savedInstanceState.GetInt (SortOrderKey, SortDefault);
+				}
+
 				List<Video> videos = new List<Video>();
 				List<string> list = await new LocalStorageService().GetFavorites();
 				foreach (string x in list) {
@@ -72,6 +98,9 @@
 				// Ids that Settings.Default.VideoById could not resolve give null entries, which
 				// are dropped here so the adapter and click handler never see a null video.
 				Videos = videos.Where(v => v != null).ToArray();
+				_shown = Videos;
+				_loadedOrder = (Video[])Videos.Clone ();
+				ApplySortOrder ();
 
 				var lv = FindViewById<ListView>(Resource.Id.videosListView);
 				// The adapter gets the same array as Videos, so a list position means the same
@@ -92,10 +121,72 @@
 			catch { }
 		}
 		
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (SortGroup, SortDefault, 0, "Default order");
+			menu.Add (SortGroup, SortByTitle, 1, "Title");
+			menu.Add (SortGroup, SortShortest, 2, "Shortest first");
+			menu.Add (SortGroup, SortLongest, 3, "Longest first");
+			menu.SetGroupCheckable (SortGroup, true, true);
+			IMenuItem current = menu.FindItem (_sortOrder);
+			if (current != null) {
+				current.SetChecked (true);
+			}
+			return true;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SortOrderKey, _sortOrder);
+		}
+
+		/// <summary>
+		/// Rewrites _shown in place from the loaded order and points Videos back at it, so an item
+		/// click and the adapter agree on what each position holds. Does nothing until the videos
+		/// are loaded. OrderBy is stable, so videos that compare equal keep their loaded order.
+		/// </summary>
+		private void ApplySortOrder ()
+		{
+			if (_shown == null || _loadedOrder == null) {
+				return;
+			}
+			IEnumerable<Video> ordered;
+			switch (_sortOrder) {
+				case SortByTitle:
+					ordered = _loadedOrder.OrderBy (v => v.Title, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case SortShortest:
+					ordered = _loadedOrder.OrderBy (v => v.Time);
+					break;
+				case SortLongest:
+					ordered = _loadedOrder.OrderByDescending (v => v.Time);
+					break;
+				default:
+					ordered = _loadedOrder;
+					break;
+			}
+			ordered.ToArray ().CopyTo (_shown, 0);
+			Videos = _shown;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			// Finishes the activity for this item id and still hands every item to the base class,
-			// whose return value is passed back.
+			if (item.GroupId == SortGroup) {
+				_sortOrder = item.ItemId;
+				item.SetChecked (true);
+				ApplySortOrder ();
+				var lv = FindViewById<ListView> (Resource.Id.videosListView);
+				var adapter = lv.Adapter as VideosListAdapter;
+				if (adapter != null) {
+					adapter.NotifyDataSetChanged ();
+				}
+				return true;
+			}
+			// Sort items are handled above and not passed on. For the rest, finishes the activity
+			// for this item id and still hands the item to the base class, whose return value is
+			// passed back.
 			if (item.ItemId == 16908332) {
 				this.Finish();
 			}
@@ -156,7 +247,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only adapter over a fixed array; Count is the array length, and the row id is the
+		/// Read-only adapter over an array of fixed length, which the activity may reorder in place
+		/// before notifying; Count is the array length, and the row id is the
 		/// video's own Id, not its position.
 		/// </summary>
 		public class VideosListAdapter : BaseAdapter<Video>
@@ -223,12 +315,32 @@
 	{
 		/// <summary>
 		/// Set from the category picked in CategoriesListFragment; static like the favorites array,
-		/// so a newer instance overwrites it.
+		/// so a newer instance overwrites it, and a change of sort order points it back at this
+		/// instance's own array.
 		/// </summary>
 		public static Video[] Videos { get; set; }		
 		protected AdView _adView;		
 		private InterstitialService _adService;		
 		private string _youTubeId;
+
+		/// <summary>
+		/// The array handed to the adapter; sorting rewrites its contents in place so the adapter
+		/// and Videos keep sharing one array.
+		/// </summary>
+		private Video[] _shown;
+		/// <summary>
+		/// The category's videos in the order they were loaded, so the default order can be
+		/// brought back.
+		/// </summary>
+		private Video[] _loadedOrder;
+		private int _sortOrder = SortDefault;
+
+		private const int SortGroup = 1;
+		private const int SortDefault = 1;
+		private const int SortByTitle = 2;
+		private const int SortShortest = 3;
+		private const int SortLongest = 4;
+		private const string SortOrderKey = "sort_order";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -244,6 +356,12 @@
 				var id = Intent.GetIntExtra ("id", 1);	
 				
 				Videos = Settings.Default.VideosByCategory [id].ToArray ();
+				if (savedInstanceState != null) {
+					_sortOrder = savedInstanceState.GetInt (SortOrderKey, SortDefault);
+				}
+				_shown = Videos;
+				_loadedOrder = (Video[])Videos.Clone ();
+				ApplySortOrder ();
 				var lv = FindViewById<ListView>(Resource.Id.videosListView);
 				lv.Adapter = new VideosListAdapter(this, Videos);
 				lv.ItemClick += Lv_ItemClick;
@@ -262,8 +380,68 @@
 			catch { }
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (SortGroup, SortDefault, 0, "Default order");
+			menu.Add (SortGroup, SortByTitle, 1, "Title");
+			menu.Add (SortGroup, SortShortest, 2, "Shortest first");
+			menu.Add (SortGroup, SortLongest, 3, "Longest first");
+			menu.SetGroupCheckable (SortGroup, true, true);
+			IMenuItem current = menu.FindItem (_sortOrder);
+			if (current != null) {
+				current.SetChecked (true);
+			}
+			return true;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SortOrderKey, _sortOrder);
+		}
+
+		/// <summary>
+		/// Same as in the favorites screen: rewrites _shown in place from the loaded order, with a
+		/// stable sort, and points Videos back at it.
+		/// </summary>
+		private void ApplySortOrder ()
+		{
+			if (_shown == null || _loadedOrder == null) {
+				return;
+			}
+			IEnumerable<Video> ordered;
+			switch (_sortOrder) {
+				case SortByTitle:
+					ordered = _loadedOrder.OrderBy (v => v.Title, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case SortShortest:
+					ordered = _loadedOrder.OrderBy (v => v.Time);
+					break;
+				case SortLongest:
+					ordered = _loadedOrder.OrderByDescending (v => v.Time);
+					break;
+				default:
+					ordered = _loadedOrder;
+					break;
+			}
+			ordered.ToArray ().CopyTo (_shown, 0);
+			Videos = _shown;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
+			if (item.GroupId == SortGroup) {
+				_sortOrder = item.ItemId;
+				item.SetChecked (true);
+				ApplySortOrder ();
+				var lv = FindViewById<ListView> (Resource.Id.videosListView);
+				var adapter = lv.Adapter as VideosListAdapter;
+				if (adapter != null) {
+					adapter.NotifyDataSetChanged ();
+				}
+				return true;
+			}
 			if (item.ItemId == 16908332) {
 				this.Finish();
 			}
